When the format string and arguments given to the logger's format methods do not match, the entry the caller asked for is logged empty. Only a separate warning shows the format, and it never contains the argument values. The entry itself should still carry the format text and the supplied values, because a mistake in a placeholder should not erase the information being logged. The existing warning should stay.

StringFormat catches every exception raised while rendering, writes a warning through the same logger and returns null. The comment in TraceFormat says what happens next: the null is still logged and comes out as an empty string. So the entry exists at the level the caller chose, but it says nothing. The warning contains the format and the exception, but not the arguments. It is also written at Warning, so a logger that accepts only higher levels probably discards it, and the caller's message is then lost completely.

Take TraceFormat with the format "Copy {0} to {1}" and the single argument "a.txt". Under the present lines the catch block warns with the format and a FormatException, returns null, and the trace entry is empty. Under the new lines the same warning is written, but StringFormat returns "Copy {0} to {1} [a.txt]", and this becomes the trace message. The reader sees the intended text, the value that was supplied, and that the second value is missing.

I considered skipping the entry when the result is null, but that only hides the loss. Returning the bare format would be simpler, yet the argument values are usually what someone reading the log needs, and the warning already repeats the format. Adding the values to the warning instead would leave the real entry empty and tie the information to the wrong level. Putting the fallback in the catch block covers every method that goes through StringFormat, with no change to any of them beyond the comment in TraceFormat.

The fallback must not throw, because the catch block handles any Exception and the cause may be an argument whose own ToString fails. I therefore convert each argument in its own try block and put the exception's type name in place of a value that cannot be converted. With the format "State {0}" and an argument whose ToString throws InvalidOperationException, the present result is null and the new one is "State {0} [<InvalidOperationException>]". A null argument becomes an empty string, so the format "{0} {2}" with null and 5 gives "{0} {2} [, 5]" and each value keeps its position. The conversion uses the invariant culture, so numbers in the fallback do not depend on the machine locale.

StringFormat still has to return null for a null format, so the comment in TraceFormat needs to say that this is now the only case in which it returns null. Tests should pin down the text for too few arguments, for a throwing ToString and for a null argument, and check that the warning is still written once before the entry. A test with a logger that accepts only Error and above would show that the message survives without the warning. A well-formed call should be covered too, to confirm that it never reaches the fallback.

@@ -40,8 +40,8 @@
 
     public static void TraceFormat(this ILogger logger, string? format, params object?[]? args)
     {
-      // Checking the level first skips string.Format entirely when the level is off. A null result
-      // from StringFormat is still logged and comes out as an empty string.
+      // Checking the level first skips string.Format entirely when the level is off. StringFormat
+      // returns null only for a null format, which is still logged and comes out as an empty string.
       if (logger.IsEnabled(LogLevel.Trace))
       {
         var msg = logger.StringFormat(format, args);
@@ -176,10 +176,31 @@
       catch (Exception e)
       {
         // A FormatException, such as {1} with only one argument, is reported as a warning through
-        // the same logger, and the caller then logs null.
+        // the same logger. The caller then logs the raw format together with the argument values.
         logger.Warn($"Exception while rendering format [{format}] {e}");
-        return null;
-      }
+        // Null arguments have already returned above, so args is set whenever rendering fails.
+        return DescribeUnformatted(format, args!);
+      }
+    }
+
+    private static string DescribeUnformatted(string? format, object?[] args)
+    {
+      var values = new string?[args.Length];
+      for (var i = 0; i < args.Length; i++)
+      {
+        try
+        {
+          values[i] = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+          // The argument's own ToString may be the reason why rendering failed.
+          values[i] = "<" + e.GetType().Name + ">";
+        }
+      }
+
+      // For example, "Copy {0} to {1}" with only a.txt gives "Copy {0} to {1} [a.txt]".
+      return format + " [" + string.Join(", ", values) + "]";
     }
   }
 }
